When the model's reply cannot be used, `Planner.Parse` hands back null and the village quietly falls back to the fixed rules. Nobody can tell why. The same silence covers partly good replies. Unknown goals, builds that are closed today, a vote for a stranger or a child, rows for people who don't exist, duplicate rows, unlisted plans and folk left without a plan are all dropped or rewritten without a word.

Callers should be able to get a short, readable account of everything Parse dropped or changed, and why, so prompt problems can be found. Existing callers must keep getting exactly the results they get today.

Today Parse is strict in a good way: it keeps only known goals, allowed builds, real folk and listed plans. But it discards the rest silently. Its first exit is when `Json.FirstObject` finds nothing, and there it just returns null. Its last line returns null when `plan.Plans.Count` is zero. The only visible result in both cases is that Society falls back to `Planner.Rules`, so a model that answers in prose and a model that misspells every name look identical from outside.

Within a reply that does parse, several filters drop or rewrite input with no trace:
- the goal loop's compound condition folds three separate reasons for dropping a goal into one `if`;
- the build check drops both unknown blueprints and blueprints whose farm or build gate is closed;
- the vote quietly ignores a pick that `Find` cannot match or that names a child;
- the plans loop skips rows naming nobody, skips second rows for the same person, and turns an unlisted plan into "work".

Every one of these is a point where the model misunderstood the prompt. That is exactly what someone tuning the prompt wants to read.

I want Parse to report these things without changing what it returns. RoundPlan is defined elsewhere and its shape may be read by other code, so I won't hang a problems list on it. Instead I add a second Parse that takes a `List<string>` of problems. The existing two-argument Parse becomes an expression-bodied call to it with null. Society's `Planner.Parse(answer, input)` and the test that expects null for a row naming "Loki" therefore compile and behave exactly as now.

A null list means record nothing. A small `Problem` helper does the null check, so each site stays a single line. I prefer this over an out string because several problems can happen in one reply, and the caller decides whether to log them, show them, or count them.

Quoting model text needs care: replies can be long or contain newlines. A `Quote` helper replaces carriage returns and newlines with spaces, trims, cuts anything over 40 characters with "...", and wraps the result in double quotes. I write it myself rather than reuse `Filter.Clean`, because I only need predictable clipping for a diagnostic, not whatever cleaning rules Filter applies to stored text.

For the null-object exit I split two cases:
- an empty or whitespace reply gives "the reply is empty";
- anything else gives "no JSON object in the reply: " followed by the quoted start of the text.

Take a reply of `Sorry, I cannot help with that.` Today it gives null and nothing else. After the change it still gives null, and the problems list holds `no JSON object in the reply: "Sorry, I cannot help with that."`.

The goal loop becomes an if/else chain. Each branch mirrors one part of the old condition, and the final else adds the goal. The ordering matters for keeping behaviour identical:
- unknown goals are reported before anything else;
- a repeated goal is reported as given twice;
- a goal arriving when three are already held is reported as past the limit of three.

The old condition added a goal only when all three checks passed, and the chain adds it only in the last branch, so the kept goals are the same. Take goals `["food", "Food", "x"]`, with "x" not among the known goals. The plan keeps just food, as today. Problems gain `goal "food" given twice` (quoting the lowercased form) and `unknown goal "x"` (quoting the raw text).

For the build, a known blueprint whose gate is closed is reported as not open today. For example, "workbench" when `input.Build` is false becomes `build "workbench" is not open today`. An unknown build is reported only when it is neither empty nor "none", because the prompt itself invites "none". That means `"build": "none"` produces no noise, while `"build": "longhouse"` gives `unknown build "longhouse"`, assuming that name is not a blueprint. The comment above the check changes to say that these two cases are recorded.

For the vote, the condition that sets the captain stays as it is. Two else branches follow it:
- a match that is a child gives "<Name> is a child and cannot be guard captain", using `Post`;
- a non-empty pick that matches no one gives `vote pick "..." is not one of the folk`.

An empty pick is not reported, since a reply may reasonably leave the vote out. The captain result itself does not change: a child is still never elected.

In the rows loop, I read the npc text once into a local so that I can quote it when `Find` fails. This does not change which person is found, because `Json.Text` is called with the same map and key as before. The old combined skip, `npc == null || !chosen.Add(npc.Name)`, splits in two:
- a row naming no one is reported with its quoted text;
- a second row for the same person is reported as ignored.

`chosen.Add` is still evaluated only when npc is non-null, exactly as the short-circuit did before, so the first row for each person still wins. An unlisted plan is reported before it becomes "work". An empty "do" gets its own wording, "no plan for X, treated as work", because quoting an empty string reads badly.

At the end, the null return for no usable rows gains the line "no plan row names one of the folk". That makes the existing Loki test case report two lines: the row naming no one, and this one. When the plan does survive, I also walk the folk in ordinal name order, the same order Rules and Prompt use, and report anyone not in `chosen` as "no plan given for <Name>". Village probably gives such a person "work" through `Allowed`, so this is a quiet downgrade worth seeing. The walk runs only when a problems list was given, so callers without one pay nothing. The `chosen` set is declared at method scope, so it is still in reach there. I name the loop variable `folk` to keep it clearly apart from the `npc` declared inside the rows loop.

The file's header comment describes Parse as keeping only known goals, allowed builds, real folk and listed plans. I extend that sentence so it also says Parse can list what it dropped.

Tests should pin down four things:
- the two-argument Parse returns exactly what it did before for the existing cases;
- a reply with no JSON yields null plus the quoted-text line;
- duplicate, unknown and excess goals each produce their own line, while the kept goals stay the same;
- a reply covering only some of the folk lists the missing ones, in ordinal order.

A vote for a child should leave `plan.Pick` empty, as the current test asserts, and add the child line. Passing null for problems must never throw.

@@ -3,7 +3,8 @@
  * stepping through a list until it finds one not yet taken. Planner either builds a RoundPlan from
  * fixed rules or writes a prompt listing the village's state and its open choices. Parse then
  * reads the model's JSON reply back, keeping only known goals, allowed builds, real folk and
- * listed plans. Allowed narrows any single plan to what the village can do today, and Find matches
+ * listed plans, and can list everything it dropped or changed along the way so a caller can say
+ * why a reply was not used. Allowed narrows any single plan to what the village can do today, and Find matches
  * a written name to one of the folk loosely.
  */
 using System;
@@ -315,12 +316,23 @@
         }
 
         // A model's reply, with anything unknown dropped.
-        public static RoundPlan Parse(string text, RoundInput input)
+        public static RoundPlan Parse(string text, RoundInput input) => Parse(text, input, null);
+
+        // The same, with a line added to problems for everything dropped or changed, so a caller
+        // can say why a reply fell back to the rules. A null problems list records nothing.
+        public static RoundPlan Parse(string text, RoundInput input, List<string> problems)
         {
             Dictionary<string, object> obj = Json.FirstObject(text);
             // Returns null when no JSON object can be read, and again at the end when no row names
-            // one of the folk, so a reply with goals but no usable plans is dropped whole.
-            if (obj == null) return null;
+            // one of the folk, so a reply with goals but no usable plans is dropped whole. Both
+            // cases are recorded, the first with the start of what was written.
+            if (obj == null)
+            {
+                Problem(problems, string.IsNullOrWhiteSpace(text)
+                    ? "the reply is empty"
+                    : "no JSON object in the reply: " + Quote(text));
+                return null;
+            }
             VillageMind v = input.Village;
             RoundPlan plan = new RoundPlan { FromModel = true };
 
@@ -329,13 +341,26 @@
                 string g = goal.Trim().ToLowerInvariant();
                 // Goals are lowercased, must be known, are kept once each, and are capped at three
                 // in the order given.
-                if (Goals.Known(g) && !plan.Goals.Contains(g) && plan.Goals.Count < 3) plan.Goals.Add(g);
+                // Each dropped goal is recorded with its reason.
+                if (!Goals.Known(g)) Problem(problems, "unknown goal " + Quote(goal));
+                else if (plan.Goals.Contains(g)) Problem(problems, "goal " + Quote(g) + " given twice");
+                else if (plan.Goals.Count >= 3) Problem(problems, "goal " + Quote(g) + " is past the limit of three");
+                else plan.Goals.Add(g);
             }
 
             string build = Json.Text(obj, "build", "").Trim().ToLowerInvariant();
             // A build must be a known blueprint and pass the same farm or build gate the prompt
-            // used; "none" or anything else is not set.
-            if (Blueprint.Known(build) && (build == "field" ? input.Farm : input.Build)) plan.Build = build;
+            // used; "none" or anything else is not set. A known blueprint that is closed today and
+            // an unknown name are recorded; an empty build or "none" is not.
+            if (Blueprint.Known(build))
+            {
+                if (build == "field" ? input.Farm : input.Build) plan.Build = build;
+                else Problem(problems, "build " + Quote(build) + " is not open today");
+            }
+            else if (build.Length > 0 && build != "none")
+            {
+                Problem(problems, "unknown build " + Quote(build));
+            }
 
             // The captain, if the pick is one of the folk and not a child.
             Dictionary<string, object> vote = Json.Map(obj, "vote");
@@ -344,18 +369,37 @@
             string elected = Json.Text(vote, "pick", "").Trim();
             NpcMind captain = Find(v, elected);
             if (captain != null && captain.Role != "child") { plan.Post = Post; plan.Pick = captain.Name; }
+            // A child, or a pick that is none of the folk, is recorded; an empty pick is not.
+            else if (captain != null) Problem(problems, captain.Name + " is a child and cannot be " + Post);
+            else if (elected.Length > 0) Problem(problems, "vote pick " + Quote(elected) + " is not one of the folk");
 
             var chosen = new HashSet<string>(StringComparer.Ordinal);
             foreach (object row in Json.Rows(obj, "plans"))
             {
                 Dictionary<string, object> m = Json.Map(row);
-                NpcMind npc = Find(v, Json.Text(m, "npc", ""));
+                string named = Json.Text(m, "npc", "");
+                NpcMind npc = Find(v, named);
                 // Rows that name no one, or someone already planned, are skipped, so the first row
                 // for each person wins. An unknown plan becomes "work", which Allowed maps to the
-                // role's usual work.
-                if (npc == null || !chosen.Add(npc.Name)) continue;
+                // role's usual work. Each of these is recorded.
+                if (npc == null)
+                {
+                    Problem(problems, "plan row names no one of the folk: " + Quote(named));
+                    continue;
+                }
+                if (!chosen.Add(npc.Name))
+                {
+                    Problem(problems, "a second plan row for " + npc.Name + " is ignored");
+                    continue;
+                }
                 string p = Json.Text(m, "do", "").Trim().ToLowerInvariant();
-                if (Array.IndexOf(Plans.All, p) < 0) p = "work";
+                if (Array.IndexOf(Plans.All, p) < 0)
+                {
+                    Problem(problems, p.Length == 0
+                        ? "no plan for " + npc.Name + ", treated as work"
+                        : "unknown plan " + Quote(p) + " for " + npc.Name + ", treated as work");
+                    p = "work";
+                }
                 // The with text goes through Filter.Clean with limit 40; the why goes through
                 // Filter.Mask first, then Filter.Clean with limit 80.
                 plan.Plans.Add(new NpcPlan
@@ -366,7 +410,21 @@
                     Why = Filter.Clean(Filter.Mask(Json.Text(m, "why", "")), 80)
                 });
             }
-            return plan.Plans.Count > 0 ? plan : null;
+            if (plan.Plans.Count == 0)
+            {
+                Problem(problems, "no plan row names one of the folk");
+                return null;
+            }
+            // Folk the reply left out are named too, in ordinal name order; they get no plan from
+            // the model and fall back to their usual work.
+            if (problems != null)
+            {
+                foreach (NpcMind folk in v.Folk.Values.OrderBy(n => n.Name, StringComparer.Ordinal))
+                {
+                    if (!chosen.Contains(folk.Name)) Problem(problems, "no plan given for " + folk.Name);
+                }
+            }
+            return plan;
         }
 
         // The person it names, whatever else it wrote around the name.
@@ -388,5 +446,20 @@
             }
             return null;
         }
+
+        // Records one thing Parse dropped or changed, when the caller asked for them.
+        static void Problem(List<string> problems, string line)
+        {
+            if (problems != null) problems.Add(line);
+        }
+
+        // Model text as it reads in a problem line: on one line, trimmed, cut after 40
+        // characters, and in double quotes.
+        static string Quote(string text)
+        {
+            string s = (text ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (s.Length > 40) s = s.Substring(0, 40) + "...";
+            return "\"" + s + "\"";
+        }
     }
 }
